Signature and Label only strip trailing spaces and NUL characters. A name read from a fixed-size device buffer ends at its first NUL. The bytes after it are often leftovers from an earlier, longer value rather than more padding. Today "AB\0XY" stays as it is. It then fails to compare equal to "AB", shows the leftover bytes in display names, and puts a NUL into the saved project file.

Both properties should end the text at the first NUL and then drop trailing spaces. Values that contain no NUL, or only trailing padding, must read back exactly as they do now.

Today both properties clean their value with TrimEnd(' ', '\0'). The setters do it on write. The getters do it on read, because the constructor stores the raw arguments straight into the fields. This handles a buffer that is padded all the way to its end with NULs or spaces. It does not handle a buffer whose text stops at a NUL terminator with other bytes after it. TrimEnd stops at the first character outside its set, so anything that is neither a space nor a NUL keeps everything in front of it, the NUL included.

A device buffer that held a longer name earlier and was then overwritten with a shorter, NUL-terminated one looks exactly like that. Take "AB\0XY". The getter returns "AB\0XY" unchanged. Equality against a device built with "AB" fails, even though the header promises that padded values compare equal to unpadded ones.

The device node adds Signature and Label straight into its display name, so the leftover bytes show up there as well. The project serializes its devices, with Signature as an XML attribute and Label as an element. A NUL is not a legal XML character, so saving such a project probably fails in the writer. If it does not fail, it writes something that cannot be read back.

The meaning of a NUL in these values is "end of text", not "one more padding character". So I cut the string at the first NUL and only then trim trailing spaces. Spaces that sit in front of the terminator still go, as they do now: "AB \0XY" becomes "AB". I rule out two other options. Trimming at the last NUL would keep garbage that sits between two terminators. Adding more characters to the TrimEnd set cannot work, because the leftover bytes can be anything.

The same logic is needed in four spots: both getters and both setters. I move it into one private static helper. It returns null for null, cuts at IndexOf('\0') when that index is not negative, and then applies TrimEnd(' '). The getters keep their current pattern of writing the cleaned value back into the field. The setters store the cleaned value. The constructor keeps bypassing the setters, and the getters still clean whatever it stored. The public surface stays as it is: names, XML attributes, and the null-in, null-out behaviour the device node already checks for.

Here are the values under the current and the new lines. "AB \0\0" gives "AB" in both. "AB  " with no NUL gives "AB" in both, because without a NUL the new code is just TrimEnd(' '). "\0\0\0" gives "" in both. "AB\0XY" gives "AB\0XY" today and "AB" afterwards. "\0XY" gives "\0XY" today and "" afterwards. The result changes only when a NUL is followed by something other than spaces and NULs. Those are exactly the values that currently break equality and serialization. Existing callers pass plain strings such as "S1", "Axis 1" and enum names, so they get the same values as before.

UpdateProperties copies through the setters and then compares by reading through the getters. Both sides now pass through the same helper, so the copy still reads back equal to its source and the "Incomplete" exception stays unreachable for well-formed input. The comment in the Signature getter gets "AB\0XY" added as a second example. The file header no longer claims the properties only strip trailing NULs; it now says they end at the first NUL and then drop trailing spaces.

A test should cover four things. First, a device built with "S1\0junk" as signature and "Achse\0xx" as label equals one built with "S1" and "Achse". Second, setting Label to "X \0Y" reads back "X". Third, null stays null through both the constructor and the setters. Fourth, a device with a NUL-and-garbage signature survives a project save and load round trip.

@@ -1,7 +1,8 @@
 /*
  * Describes a device by signature, label, type, firmware part and firmware version, with XML
- * attributes mapping these to the serialized form. Signature and Label trim trailing spaces and
- * NUL characters, so padded values compare equal to unpadded ones. Equals compares those five
+ * attributes mapping these to the serialized form. Signature and Label end at their first NUL
+ * character, as a device buffer terminates its text there, and then drop trailing spaces, so
+ * padded values compare equal to unpadded ones. Equals compares those five
  * values. UpdateProperties copies the same five values from another device and then checks the
  * copy with Equals. VdFullPath and Options are not serialized and take no part in equality or
  * copying.
@@ -48,20 +49,13 @@
             get
             {
                 // Trims on read because the constructor may have stored an untrimmed value, e.g.
-                // "AB \0\0" reads back as "AB" and is stored that way from then on.
-                if (this.signature != null)
-                {
-                    this.signature = this.signature.TrimEnd(' ', '\0');
-                }
+                // "AB \0\0" and "AB\0XY" both read back as "AB" and are stored that way from then on.
+                this.signature = TrimPadding(this.signature);
                 return this.signature;
             }
             set
             { 
-                this.signature = value;
-                if (this.signature != null)
-                {
-                    this.signature = this.signature.TrimEnd(' ', '\0');
-                }
+                this.signature = TrimPadding(value);
             }
 		}
 		[XmlElement("Label",IsNullable=false)]
@@ -69,19 +63,12 @@
 		{
             get
             {
-                if (this.label != null)
-                {
-                    this.label = this.label.TrimEnd(' ', '\0');
-                }
+                this.label = TrimPadding(this.label);
                 return this.label;
             }
             set
             { 
-                this.label = value;
-                if (this.label != null)
-                {
-                    this.label = this.label.TrimEnd(' ', '\0');
-                }
+                this.label = TrimPadding(value);
             }
 		}
 		[XmlIgnore()]
@@ -157,6 +144,23 @@
 		{			
 			return typeof(IXSATODevice).Name + "{" + this.Signature + "}";
 		}
+		/// <summary>
+		/// Ends a name read from a device at its first NUL character, since anything after the
+		/// terminator is left over buffer content, and then removes trailing spaces.
+		/// </summary>
+		private static String TrimPadding(String value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			int end = value.IndexOf('\0');
+			if (end >= 0)
+			{
+				value = value.Substring(0, end);
+			}
+			return value.TrimEnd(' ');
+		}
 		//***************** Attributes ******************
 		private string signature;
 		private string label;
